A dialog cannot safely be reused from its own finish callbacks. If a callback sets the callback for the next open or close, that new one is thrown away. After a clean close it is worse: when the close callback builds new parts and opens the dialog again, those parts are destroyed and the guard mask is hidden under the reopened dialog. A delay given to an open started from the open callback is lost too.

Callbacks should be able to prepare and start the next dialog. Parts created in a clean-close callback must survive; the closed dialog's parts must still go. Ordinary open and close sequences should behave as they do now.

The three finish handlers share one shape: if a callback is set, execute it, then set the field to null. That is fine while the callback only touches other objects. It goes wrong as soon as the callback uses the dialog itself, because everything the handler does after Execute lands on top of what the callback has just arranged. Chaining one message to the next is a natural thing to do in a close callback, so this is a real gap in the builder.

The smallest case is the callback field. Say the close callback is A, and A calls SetCloseCallback with B for the following dialog. At present m_closeCallback holds A, A runs and the field becomes B, and then the handler assigns null. The next close finishes with nothing to call, and B never runs. OnFinishedOpen loses a new open callback the same way.

OnFinishedOpen also sets the tweener's delay back to 0 after the callback. If the open callback calls Open(1.0f), Open stores 1 and the handler then overwrites it with 0 before the tweener gets to use it. Resetting the delay before the callback keeps the purpose of the reset, which is that a later Close is not held back, and lets the value from the nested call stand.

The clean close is the damaging one. Its handler runs the callback first, on purpose, so that the callback can still reach the created parts. Afterwards it hides the mask and calls DestroyAllCreateParts. Take a dialog with parts P and Q whose callback creates R and calls Open. Open shows the mask, then the handler hides it, and P, Q and R are all destroyed. The dialog scales up with its new content gone and no guard behind it.

For the fields I want the value taken and the field emptied before execution. With A and B as above, the field goes from A to null, A runs, the field becomes B, and nothing touches it again. All three handlers need exactly this, so one small helper taking the field by ref is better than three copies of the same ordering. A callback still fires once and is then dropped, so existing users see no difference unless they set a new one from inside.

For the parts, moving the destruction ahead of the callback would be simpler, but it would break the promise that the callback can still reach them. Instead I copy m_partsList just before the callback and destroy only what is in that copy. With P and Q in the list beforehand and R created inside, the copy holds P and Q, so R remains. This applies even when the callback does not reopen at once: a part made there belongs to whatever comes next. The summary on CleanClose says that all created parts are deleted, so it needs a line about this exception.

The callback may also clear the parts itself by calling DestroyAllCreateParts. The copy then contains parts that have already been dealt with, and a second removal from the component hash is not something I want to rely on. The removal routine therefore takes each part out of m_partsList first and skips it if it was not there. DestroyAllCreateParts passes a copy of the whole list to the same routine, so its result is unchanged and iterating over a copy still avoids altering a list inside its own foreach.

That skip also matters for names. If the callback builds a new part with the same name as an old one, the component hash probably cannot tell the two apart, and removing the old entry afterwards could drop the new one. I cannot settle that from this class, so the hash's behaviour still has to be checked. A callback that wants to reuse names has a clean route: clear the old parts first, then build.

For the mask, the clean-close handler has to know whether the callback started something. IsOpen is tempting but no use here, since an Open called a moment ago has not moved the scale yet. So I record which animation is awaited: open, close, clean close, or none. The record is cleared before the finish handling begins, and anything other than none after the callback means that a new animation is under way.

In the ordinary case the record is still none after the callback, so the mask is hidden with the same 0.5 seconds as now and then the parts go, in the same order. If the callback opened the dialog, the mask stays. If it started another close instead, that close hides the mask when it finishes, so leaving it alone for the moment is right there as well. The plain close needs no such check, because it hides the mask before running its callback and a nested Open simply shows it again.

With that record in place, the finish handlers no longer need to be swapped. Today Open, Close and CleanClose each call EventDelegate.Set on the tweener's onFinished, and when one of them is called from a callback, that list is changed while the tweener is probably still working through it. What happens to the old handler then depends on how NGUI runs the list. Registering one handler in Setting and dispatching on the recorded animation removes the question: the list is never touched from inside a callback.

There is one side effect to weigh. Anything else that put a handler on this tweener's onFinished used to be wiped at every Open or Close and is now wiped only in Setting. The tweener belongs to the dialog, so probably nothing else does this, but it is worth a quick search. The dispatcher does nothing when no animation is recorded, so a tween that finishes without one of the three calls still has no effect here.

Interrupted animations keep their present meaning. Calling Open halfway through a clean close replaces the record just as it replaces the handler today, so the clean close never finishes and its parts stay. I leave it alone that a close callback not yet fired waits for the next close. Dropping it at Open would risk discarding a callback that a caller has set just beforehand in the same chain. Callers that simply call Close, as the event top screen does, need no change, since no public signature moves.

Tests should pin the nested cases: a close callback that sets another, checking that the second runs once on the next close; an open callback that calls Open with a delay, checking that the delay is kept; and a clean close with two parts whose callback builds a third and opens, checking that only the third survives and the mask stays up. One more should clear the parts inside the callback and confirm that nothing is removed twice. A plain clean close without a callback should still end with no parts and no mask.

@@ -11,6 +11,20 @@
 	EventDelegate m_closeCallback;
 	
 	List<DialogBuilderParts> m_partsList;
+
+	/// <summary>
+	/// 再生中のアニメーションの種類.
+	/// </summary>
+	enum AnimType
+	{
+		None,
+		Open,
+		Close,
+		CleanClose,
+	}
+
+	// The animation whose end is still awaited; None once its finish handling has begun.
+	AnimType m_playingAnim = AnimType.None;
 
 	/// <summary>
 	/// 初期化.
@@ -35,6 +49,10 @@
 			m_openTweener.duration = 0.1f;
 		}
 
+		// The one finish handler is registered here and never swapped, so a callback that starts the
+		// next animation leaves the tweener's handler list alone while it is being run.
+		EventDelegate.Set(m_openTweener.onFinished, OnFinishedAnim);
+
 		m_partsList = new List<DialogBuilderParts>();
 
 		return this;
@@ -73,18 +91,26 @@
 	/// <returns>The all create parts.</returns>
 	public DialogBuilder DestroyAllCreateParts()
 	{
-		// Items are removed in a second pass because changing m_partsList inside its own foreach
-		// would throw.
-		List<DialogBuilderParts> removeList = new List<DialogBuilderParts>();
-		foreach( DialogBuilderParts parts in m_partsList ) {
+		// A copy is handed over because changing m_partsList inside its own foreach would throw.
+		DestroyCreateParts(new List<DialogBuilderParts>(m_partsList));
+		return this;
+	}
+
+	/// <summary>
+	/// 指定したパーツだけを削除する.
+	/// </summary>
+	/// <param name="targetList_">Parts to destroy. Must not be m_partsList itself.</param>
+	void DestroyCreateParts(List<DialogBuilderParts> targetList_)
+	{
+		foreach( DialogBuilderParts parts in targetList_ ) {
+			// Parts no longer in m_partsList were already destroyed, for example by a close callback
+			// that clears the old parts before it creates new ones.
+			if( !m_partsList.Remove(parts) ) {
+				continue;
+			}
 			RemoveComponentHash<DialogBuilderParts>(parts);
 			Destroy(parts.gameObject);
-			removeList.Add(parts);
-		}
-		foreach( DialogBuilderParts parts in removeList ) {
-			m_partsList.Remove(parts);
-		}
-		return this;
+		}
 	}
 	
 	/// <summary>
@@ -98,9 +124,8 @@
 
 		// The delay is reset to zero after the open finishes, so a later Close plays back at once.
 		m_openTweener.delay = delayTime_;
-		// Set replaces the previous finish handler, so Open, Close and CleanClose each leave
-		// exactly one handler.
-		EventDelegate.Set(m_openTweener.onFinished, OnFinishedOpen);
+		// Replaces the record of an interrupted close, whose finish handling then never runs.
+		m_playingAnim = AnimType.Open;
 		m_openTweener.PlayForward();
 		return this;
 	}
@@ -119,17 +144,52 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// アニメーション終了時の振り分け.
+	/// </summary>
+	void OnFinishedAnim()
+	{
+		// Cleared before the handling below, so any other value found afterwards means that a
+		// callback has started another animation.
+		AnimType finishedAnim = m_playingAnim;
+		m_playingAnim = AnimType.None;
+
+		switch( finishedAnim ) {
+		case AnimType.Open:
+			OnFinishedOpen();
+			break;
+		case AnimType.Close:
+			OnFinishedClose();
+			break;
+		case AnimType.CleanClose:
+			OnFinishedCleanClose();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// コールバックを一度だけ実行する.
+	/// </summary>
+	/// <param name="callback_">Callback field.</param>
+	void ExecuteCallbackOnce(ref EventDelegate callback_)
+	{
+		// Callbacks fire once and are then dropped, so each open or close needs its callback set
+		// again. The field is emptied first, so a callback set from inside the running one is kept.
+		EventDelegate callback = callback_;
+		callback_ = null;
+
+		if( callback != null ) {
+			callback.Execute();
+		}
+	}
+
 	void OnFinishedOpen()
 	{
+		// Reset before the callback, so a delay given to Open from inside it is kept.
+		m_openTweener.delay = 0.0f;
+
 		// コールバック.
-		if( m_openCallback != null ) {
-			m_openCallback.Execute();
-		}
-
-		// Callbacks fire once and are then dropped, so each open or close needs its callback set
-		// again.
-		m_openCallback      = null;
-		m_openTweener.delay = 0.0f;
+		ExecuteCallbackOnce(ref m_openCallback);
 	}
 	
 	/// <summary>
@@ -138,18 +198,19 @@
 	/// <returns>this.</returns>
 	public DialogBuilder Close()
 	{
-		EventDelegate.Set(m_openTweener.onFinished, OnFinishedClose);
+		m_playingAnim = AnimType.Close;
 		m_openTweener.PlayReverse();
 		return this;
 	}
 
 	/// <summary>
 	/// 作成したパーツを全て削除して、ダイアログを閉じる.
+	/// Close終了時のコールバック内で作成したパーツは削除しない.
 	/// </summary>
 	/// <returns>this.</returns>
 	public DialogBuilder CleanClose()
 	{
-		EventDelegate.Set(m_openTweener.onFinished, OnFinishedCleanClose);
+		m_playingAnim = AnimType.CleanClose;
 		m_openTweener.PlayReverse();
 		return this;
 	}
@@ -159,27 +220,26 @@
 		DispGuardMaskLayer(false, 0.5f, null);
 
 		// コールバック.
-		if( m_closeCallback != null ) {
-			m_closeCallback.Execute();
-		}
-		
-		m_closeCallback = null;
+		ExecuteCallbackOnce(ref m_closeCallback);
 	}
 
 	void OnFinishedCleanClose()
 	{
+		// Only the parts that exist now belong to the closed dialog; those the callback creates are
+		// for the next one.
+		List<DialogBuilderParts> closedPartsList = new List<DialogBuilderParts>(m_partsList);
+
 		// コールバック.
-		if( m_closeCallback != null ) {
-			m_closeCallback.Execute();
-		}
-		
-		m_closeCallback = null;
-
-		// The callback runs before the mask is hidden and the created parts are destroyed, so it
-		// can still reach those parts.
-		DispGuardMaskLayer(false, 0.5f, null);
-
-		DestroyAllCreateParts();
+		ExecuteCallbackOnce(ref m_closeCallback);
+
+		// The callback runs before the mask is hidden and the closed dialog's parts are destroyed,
+		// so it can still reach those parts. If it has started another animation, the mask is left
+		// to that one.
+		if( m_playingAnim == AnimType.None ) {
+			DispGuardMaskLayer(false, 0.5f, null);
+		}
+
+		DestroyCreateParts(closedPartsList);
 	}
 
 	/// <summary>
